The command loop can only click objects by name, so there is no way to tap a point on the screen that no named object covers, or to hold the button down across several frames. Both are needed to try out touch handling and dragging by hand. Typed commands should be able to tap, press and release at given screen coordinates, and the help line should list them.

The host already has everything needed to drive the mouse at a raw point. `Press` sets `Input.mousePosition` and `Input.mouseDown` and runs a frame, and `Release` sets `Input.mouseUp` and runs a frame. `Click` only reaches them by looking up a named `GameObject` and projecting its position through `Camera.main.WorldToScreenPoint`. The text loop in `Run(TextReader)` exposes `click`, `wait`, `back`, `load` and `send`. Anything at a bare coordinate therefore has to be written as a test, and so does a hold where the button stays down while frames pass. This includes empty screen, an edge, or a spot on a large collider away from its centre.

I want three commands: `tap X Y`, `press X Y` and `release`. A tap is what `Click` already does once it has a point, so I give that pairing its own public method, `Tap(Vector3)`, and let `Click` call it instead of repeating `Press` then `Release`. Tests can then tap a point in the same way. `press` and `release` map straight onto the existing public methods. Between them, `wait` lets frames run with the mouse still at the pressed position. I thought about a single `drag X1 Y1 X2 Y2` command, but `Press` reads only one position. A drag would need either a new movement concept or several frames interpolated by the host, and splitting press from release gives the user that control already.

Coordinates are parsed the way `wait` parses its seconds: `float.Parse` with `CultureInfo.InvariantCulture`. A typed "240.5" then works on any locale, and a malformed number throws just as a malformed `wait` does today. A small static `ScreenPoint` helper builds `new Vector3(x, y, 0f)` from the two words so the tap and press branches stay one line each. The values are screen coordinates as `Input.mousePosition` holds them, the same space `WorldToScreenPoint` returns, so a point that a click would compute can be typed as a tap. `release` takes no argument and, like `back`, does not check the word count. `Input.mouseDown` is cleared at the end of every `Frame`, so between `press` and `release` the button reads as down only on the first frame. That is probably how the game's scripts expect a touch to look. The help line has to name the new commands because it is the only usage text the loop prints.

Take "tap 240 160". Today it matches no branch, so the loop prints the help line and then `Show()`, and no frame runs. Afterwards the mouse moves to (240, 160, 0), one frame runs with `mouseDown` set and one with `mouseUp` set, `Time.time` advances by two `FrameTime` steps, and then `Show()` prints. Now take "press 10 300", "wait 1", "release". That gives one pressed frame, thirty frames with the pointer still at (10, 300), and then one release frame. `click NAME` keeps the same two frames as before, because `Tap` is exactly the old `Press` then `Release`.

A test should check three things. A tap over a known button's screen point behaves like clicking that button by name. A `press` without a `release` leaves `Input.mouseUp` false after its frame. An unparsable coordinate fails the same way a bad `wait` argument does.

@@ -86,8 +86,17 @@
 			Debug.Log("no object " + name);
 			return;
 		}
-		Press(Camera.main.WorldToScreenPoint(target.transform.position));
+		Tap(Camera.main.WorldToScreenPoint(target.transform.position));
+	}
+
+	/// <summary>The mouse goes to the screen point, down for one frame, up the next.</summary>
+	public void Tap(Vector3 screenPoint) {
+		Press(screenPoint);
 		Release();
+	}
+
+	static Vector3 ScreenPoint(string x, string y) {
+		return new Vector3(float.Parse(x, CultureInfo.InvariantCulture), float.Parse(y, CultureInfo.InvariantCulture), 0f);
 	}
 
 	public void Press(Vector3 screenPoint) {
@@ -146,11 +155,14 @@
 			if(words.Length == 0) continue;
 			if(words[0] == "quit") break;
 			if(words[0] == "click" && words.Length == 2) Click(words[1]);
+			else if(words[0] == "tap" && words.Length == 3) Tap(ScreenPoint(words[1], words[2]));
+			else if(words[0] == "press" && words.Length == 3) Press(ScreenPoint(words[1], words[2]));
+			else if(words[0] == "release") Release();
 			else if(words[0] == "wait" && words.Length == 2) Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
 			else if(words[0] == "back") Back();
 			else if(words[0] == "load" && words.Length == 2) Load(words[1]);
 			else if(words[0] == "send" && (words.Length == 3 || words.Length == 4)) Send(words[1], words[2], words.Length == 4 ? Argument(words[3]) : null);
-			else Console.WriteLine("commands: click NAME, wait SECONDS, back, load SCENE, send OBJECT MESSAGE [ARG], quit");
+			else Console.WriteLine("commands: click NAME, tap X Y, press X Y, release, wait SECONDS, back, load SCENE, send OBJECT MESSAGE [ARG], quit");
 			Console.WriteLine(Show());
 		}
 		// Unity writes PlayerPrefs when the player quits.
